When HalfSizeOf points at a narrow axis visual, the dependent visual reports a maximum width smaller than its own minimum width. The two size limits must never contradict each other, because layout cannot satisfy both. Wider visuals must keep the maximum they have today.

With HalfSizeOf set, the MaximumSize getter returns half of the referenced visual's Bounds.Width plus one, together with the height from base.MaximumSize. That width comes only from the other visual and is never compared with this visual's own MinimumSize. Once the referenced visual is narrow enough, the reported maximum falls below the minimum, so no width can satisfy both limits. DeviceControl creates one AxisVisual for FullRangeAxis and one each for NegativeSplitAxis and PositiveSplitAxis, and the two split visuals are probably the ones that use HalfSizeOf.

Take a visual whose minimum width is 100. If the referenced width is 150, the getter returns 75+1=76 today, and with a lower limit in place it returns 100. If the referenced bounds are still empty, the width is 0 and the getter returns 1 today, whereas it will return 100. A referenced width of 401 gives 201 both before and after. The switch happens between 197, which computes to 99 and is raised to 100, and 198, which computes to exactly 100 by itself.

I raise the computed maximum to MinimumSize.Width inside the getter. The alternative is to lower the minimum of the dependent visual, but that would let the slide bar shrink past the width this class asks for. It would also have to follow every width change of the referenced visual, while the getter already reads that width each time. The cost is that two dependent visuals side by side may together be wider than a narrow referenced one, which I accept because the minimum already demands that width. How ElementVisual resolves conflicting limits still has to be checked, but consistent limits should be safe in either order of clamping.

The branch without HalfSizeOf, the setter and the height stay as they are. The file header describes the maximum as plain half of the other width, so it needs to mention the lower limit, and HalfSizeOf itself deserves a summary of the rule. A test should pin referenced widths of 0, 150, 197, 198 and 401 against a minimum of 100, and confirm that the height still comes from base.MaximumSize.

@@ -3,7 +3,7 @@
  * current minimum, maximum and value, and its device-available flag. The slider rectangle is
  * cached and recomputed whenever the bounds change. Each ValueChanged event from the axis triggers
  * a repaint. HalfSizeOf can tie this visual's maximum width to half of another axis visual's
- * width.
+ * width plus one, but never to less than this visual's own minimum width.
  */
 using System;
 using System.Drawing;
@@ -53,13 +53,21 @@
 					return base.MaximumSize;
 				}
 				// When HalfSizeOf is set, the maximum width becomes half of that visual's width
-				// plus one; for example, a width of 401 gives 200+1=201. The height limit is
+				// plus one; for example, a width of 401 gives 200+1=201. The result is never
+				// smaller than this visual's own minimum width; for example, a width of 150 gives
+				// 75+1=76, which a minimum width of 100 raises to 100. The height limit is
 				// unchanged.
-				return new Size((this.HalfSizeOf.Bounds.Width / 2) + 1, base.MaximumSize.Height);
+				int halfWidth = (this.HalfSizeOf.Bounds.Width / 2) + 1;
+				int maximumWidth = Math.Max(this.MinimumSize.Width, halfWidth);
+				return new Size(maximumWidth, base.MaximumSize.Height);
 			}
 			set => base.MaximumSize = value;
 		}
 
+		/// <summary>
+		/// The visual whose width limits this visual to half of it plus one. The limit does not go
+		/// below the minimum width of this visual. Null means that no such limit applies.
+		/// </summary>
 		internal AxisVisual HalfSizeOf
 		{
 			get; set;
